The status icon gives no account of itself when it shows the wrong thing. There is no way to see when the status or checking flag actually changes or when a checker is attached, swapped or cleared. Nothing reports an event that arrives from an unexpected sender or after the checker is gone, a status value the cell mapping does not know, or a sprite strip too small for the chosen cell. Each of these ends in a stale or blank 16-pixel square with no clue why. Diagnostics should be available on demand, and off by default.

The control is a thin view. The Status and IsChecking setters store a value and call Invalidate only when it differs. The Checker setter moves the two event subscriptions from the old checker to the new one and copies the new checker's values. UpdateStatus copies the values again whenever either event fires. OnPaint maps the status to a base cell of 0, 2, 4 or, by default, 6, adds one while checking, and copies that 16-pixel cell from the sprite strip. Every one of these steps is silent. When the icon looks wrong on screen, nothing tells you whether the value never changed, the event never came, or the paint picked a cell that isn't there.

I want the output switchable from configuration and silent by default. A System.Diagnostics.TraceSwitch does this. Its level is Off unless the application config raises it, so the default costs no output. The file already writes System.EventArgs fully qualified, so I write System.Diagnostics.TraceSwitch and Trace the same way and leave the using block alone. One static switch for the class is enough. I put it just before the constructor, next to the code it serves. Messages carry the control's Name so that several icons on one form can be told apart.

Transitions go at Verbose level inside the existing "value differs" branches of the two setters, before the field is overwritten, so the old value is still there to print. Putting them in UpdateStatus instead would miss direct assignments to Status or IsChecking, which are public and probably set from designers or forms too. Putting them outside the branch would log the repeated same-value events that the setters deliberately ignore. For example, a checker going from Ok to Warn produces one line, "Status Ok -> Warn". A second StatusChanged carrying Warn again produces nothing, as the setter already does nothing.

Attach, detach and clear are Info level, because they happen rarely and matter. Clearing with null deliberately keeps the last status on screen, as the existing comment says. That is exactly the case where a stale icon looks like a bug, so the clear message records which Status and IsChecking values stay displayed.

In UpdateStatus the current code skips silently when checker is null. That can probably only happen if an event is already in flight on another thread while the setter detaches. I turn the null test into an early return with a Verbose note. The behaviour stays the same: without a checker nothing is copied. I also warn when sender is not the attached checker. The handler still copies from checker exactly as before, so nothing a caller sees changes. The warning only exposes a checker that raises events with a different or null sender, or a subscription that was never removed.

In OnPaint the switch gets a default branch. Undefined falls there by design, so the branch warns only for any other value. Such a value would probably be a status member added to the enum without a matching cell, and it would otherwise quietly show the Undefined cell. This check runs on every repaint. That is acceptable at Warning level, which is off unless someone asks for it. The sprite check compares the strip's width with (iconPos + 1) * 16 and its height with 16. Warn while checking gives cell 3, so the strip must be at least 64 pixels wide. A 48-pixel strip would probably draw an empty or clipped square today with no sign of why. With the check it reports "cell 3 needs a strip at least 64x16 pixels, but it is 48x16".

To read the strip's size, I fetch Statusicons.statusicons once into a local and pass that same image to DrawImage. A generated resource property probably builds a fresh image on each access, so reading it twice would do that work twice. The drawn rectangle, source offsets and unit stay exactly as they are.

A test should pin down several things. With the switch at Off nothing is written. At Verbose, setting Status to its current value writes nothing, and a real change writes one line with old and new values. Assigning null after a checker writes the "keeping" line and leaves Status untouched. Invoking the handler with a foreign sender warns but still copies the checker's values. Painting Warn with checking set against a narrow strip warns, and against a full-width strip it does not.

@@ -25,6 +25,8 @@
                 // Repaint only on a real change, so repeated events carrying the same value cause
                 // no redraw.
                 if (_status != value) {
+                    System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        string.Format("StatusIcon '{0}': Status {1} -> {2}", Name, _status, value));
                     _status = value;
                     Invalidate();
                 }
@@ -41,6 +43,8 @@
             }
             set {
                 if (_isChecking != value) {
+                    System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        string.Format("StatusIcon '{0}': IsChecking {1} -> {2}", Name, _isChecking, value));
                     _isChecking = value;
                     Invalidate();
                 }
@@ -62,16 +66,25 @@
                     if (checker != null) {
                         checker.IsCheckingChange -= UpdateStatus;
                         checker.StatusChanged -= UpdateStatus;
+                        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo,
+                            string.Format("StatusIcon '{0}': detached from checker {1}", Name, checker));
                     }
                     checker = value;
                     // A null checker leaves the last shown status and flag on screen.
                     if (checker != null) {
                         checker.IsCheckingChange += UpdateStatus;
                         checker.StatusChanged += UpdateStatus;
+                        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo,
+                            string.Format("StatusIcon '{0}': attached to checker {1} (Status {2}, IsChecking {3})",
+                                Name, checker, checker.Status, checker.IsChecking));
                         // Copy the current state now, because the events only report later
                         // changes.
                         Status = checker.Status;
                         IsChecking = checker.IsChecking;
+                    } else {
+                        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo,
+                            string.Format("StatusIcon '{0}': checker cleared, keeping Status {1}, IsChecking {2}",
+                                Name, _status, _isChecking));
                     }
                 }
             }
@@ -81,11 +94,25 @@
         /// ステータスの更新
         /// </summary>
         void UpdateStatus(object sender, System.EventArgs e) {
-            if (checker != null) {
-                Status = checker.Status;
-                IsChecking = checker.IsChecking;
+            if (checker == null) {
+                // An event still in flight after the checker was cleared; nothing to copy.
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    string.Format("StatusIcon '{0}': event from {1} ignored, no checker attached", Name, sender));
+                return;
             }
+            if (!ReferenceEquals(sender, checker)) {
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    string.Format("StatusIcon '{0}': event from {1}, but the attached checker is {2}", Name, sender, checker));
+            }
+            Status = checker.Status;
+            IsChecking = checker.IsChecking;
         }
+
+        /// <summary>
+        /// 診断出力の切り替え
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("egreplibUI.StatusIcon", "StatusIcon status, checker and paint diagnostics");
 
         /// <summary></summary>
         public StatusIcon() {
@@ -116,13 +143,27 @@
                 case ServiceStatus.Error:
                     iconPos = 4;
                     break;
+                default:
+                    // Undefined belongs here; any other value has no cell of its own yet.
+                    if (_status != ServiceStatus.Undefined) {
+                        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+                            string.Format("StatusIcon '{0}': Status {1} has no icon cell, drawing cell 6", Name, _status));
+                    }
+                    break;
             }
             // For example, Warn while checking gives 2 + 1 = 3, so the source rectangle starts at
             // x = 48.
             if (this._isChecking) iconPos++;
 
             // アイコンの描画
-            e.Graphics.DrawImage(Statusicons.statusicons, new Rectangle(0, 0, 16, 16)
+            Image strip = Statusicons.statusicons;
+            // A strip too small for the chosen cell leaves an empty square, so report it.
+            if (strip.Width < (iconPos + 1) * 16 || strip.Height < 16) {
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    string.Format("StatusIcon '{0}': cell {1} needs a strip at least {2}x16 pixels, but it is {3}x{4}",
+                        Name, iconPos, (iconPos + 1) * 16, strip.Width, strip.Height));
+            }
+            e.Graphics.DrawImage(strip, new Rectangle(0, 0, 16, 16)
                , iconPos * 16, 0, 16, 16
                , GraphicsUnit.Pixel);
         }
